The workspace, product features and workspace helper are meant to come back as null when they cannot be obtained, so that a later access can try again. That holds only for some cases today. A WorkspaceManager.DLL that loads but lacks the expected export makes the lookup throw, asking for the product features off Windows goes straight to a Windows system call, and asking for the helper before a DXP client exists fails with a null reference. In all of these cases the property should give null and stay retryable. Successful lookups must behave exactly as they do now.

The three properties share one contract: a lookup that finds nothing yields null, null is not stored, and the next access tries again. The lookups honour it unevenly. A library that does not load is covered, because a zero handle from LoadLibrary returns null. What happens one step before or after that point is not covered, and there the caller gets an exception from inside a property getter.

The first gap is the export itself. Both lookups pass the result of GetProcAddress directly into Marshal.GetDelegateForFunctionPointer. GetProcAddress answers a missing name with IntPtr.Zero, and GetDelegateForFunctionPointer rejects a zero pointer with an ArgumentNullException. The code then writes getWorkspace?.Invoke and getProductFeatures?.Invoke, which suggests that a missing function was expected to end up as a null delegate. It never does, since the exception comes first. Take a WorkspaceManager.DLL that loads at some non-zero handle but does not export GetProductFeatures: today the getter throws ArgumentNullException, whereas with the pointer checked first the delegate is null, the invoke is skipped and the result is null.

The second gap is the platform. The workspace lookup leaves early when Environment.OSVersion.Platform is not PlatformID.Win32NT and takes the workspace from the DXP client, with a comment saying there is no workspace library there. The product features lookup has no such test and calls LoadLibrary at once. On Unix that means resolving kernel32.dll, which probably ends in a DllNotFoundException. With PlatformID.Unix as the input, the new lookup returns null before any native call is attempted. I know of no managed source for the product features comparable to GetDXPWorkspace, so null is the honest answer and I don't want to invent a substitute.

The third gap is the client. The workspace lookup reads DXP.GlobalVars.Client with a null-conditional, so it already accepts that the client may be absent. The helper property dereferences the same value plainly and throws a NullReferenceException when it is null. Other EDP code also takes the client from DXP.GlobalVars.Client, so it is a value set by the host and not something owned here. Using the same null-conditional in the helper makes the two agree: a null client gives a null helper now, and once the client is there the next access performs the real lookup, because null is never cached.

For the two exports I prefer one private generic method, GetExport, that goes from an export name to a typed delegate or null. The alternative is to repeat a platform test and a pointer test in each lookup, but the two already carry the same load-and-resolve sequence and have drifted apart in exactly the way that causes the second gap. With one method the order is fixed: platform, library, export, delegate. The delegate types it is used with are ordinary nested ones, so typeof(T) is acceptable to the marshaller even though the method itself is generic. For the workspace the platform test inside it is redundant after the early return, but it costs nothing and keeps the method safe by itself.

I considered wrapping the lookups in a try/catch and returning null for any exception. That would be shorter, but it would also swallow faults raised by the native function or by interface marshalling, which are different problems and ought to stay loud. Testing the specific conditions limits null to the cases where the source is truly not there.

I also leave the int that both delegates return alone. It is tempting to treat a negative value as a failure, but the comment on the delegates only says that the object comes back through the out parameter and that the result is not read. What the native side puts in that value still has to be checked, and a wrong guess would turn a working lookup into null.

The visible consequence for callers is that null now appears where an exception used to. Code that dereferences ProductFeatures or WorkspaceHelper without checking will fail at its own line instead of inside the getter, so the summary on ProductFeatures and the opening comment need to say when null is possible. The path, the export names, the module name and the calling convention all stay the same, so a complete installation gets the same objects as before.

A test should pin down that ProductFeatures is null off Windows without throwing, and that WorkspaceHelper is null with no client and then resolves once a client that knows the module is set, which proves that the null was not kept. The missing export needs a stub library with that name under Utils.MelnotroSystemPath, so it is probably better suited to an integration check on Windows. Because the fields are static, each such case needs a fresh process or a reset through reflection.

@@ -3,9 +3,11 @@
  * the workspace helper. On Windows, the workspace and product features come from exports of
  * WorkspaceManager.DLL under Utils.MelnotroSystemPath. These are resolved with LoadLibrary and
  * GetProcAddress and called as stdcall functions that hand back a COM interface through an out
- * parameter. Off Windows, the workspace comes from the DXP client instead, and the helper is
- * always looked up on the DXP client by server module name. Each property stores only a non-null
- * result, so a lookup that yields null runs again on the next access.
+ * parameter. Off Windows, the workspace comes from the DXP client instead and there are no product
+ * features. The helper is always looked up on the DXP client by server module name. A source that
+ * is not there (no library, no such export, no client yet) yields null and does not throw. Each
+ * property stores only a non-null result, so a lookup that yields null runs again on the next
+ * access.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,17 +33,34 @@
 		[UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
 		private delegate int GetProductProductFeaturesMethod([MarshalAs(UnmanagedType.Interface)] out IProductFeatures productFeatures);
 
+		/// <summary>
+		/// Resolves an export of the workspace library as a delegate of type T. Gives null when
+		/// there is no such library on this platform, when it cannot be loaded, or when it does
+		/// not have the export.
+		/// </summary>
+		private static T GetExport<T>(string procedureName) where T : class
+		{
+			// LoadLibrary and GetProcAddress exist on Windows only.
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
+
+			IntPtr pDll = LoadLibrary(Utils.MelnotroSystemPath + "WorkspaceManager.DLL");
+			// A zero handle means the library could not be loaded.
+			if (pDll == IntPtr.Zero) return null;
+
+			IntPtr pProc = GetProcAddress(pDll, procedureName);
+			// A zero address means the export is missing; GetDelegateForFunctionPointer would throw on it.
+			if (pProc == IntPtr.Zero) return null;
+
+			return Marshal.GetDelegateForFunctionPointer(pProc, typeof(T)) as T;
+		}
+
 		private static IWorkspace GetWorkspace()
 		{
 			IWorkspace ws = null;
 			// Off Windows there is no workspace library: the host's (managed) DXP workspace is the EDP one.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return DXP.GlobalVars.Client?.GetDXPWorkspace() as IWorkspace;
 
-			IntPtr pDll = LoadLibrary(Utils.MelnotroSystemPath + "WorkspaceManager.DLL");
-			// A zero handle means the library could not be loaded, so null is returned.
-			if (pDll == IntPtr.Zero) return null;
-
-			var getWorkspace = Marshal.GetDelegateForFunctionPointer(GetProcAddress(pDll, "GetWorkspace"), typeof(GetWorkspaceMethod)) as GetWorkspaceMethod;
+			var getWorkspace = GetExport<GetWorkspaceMethod>("GetWorkspace");
 			getWorkspace?.Invoke(out ws);
 			return ws;
 		}
@@ -50,10 +69,8 @@
 		{
 			IProductFeatures productFeatures = null;
 
-			IntPtr pDll = LoadLibrary(Utils.MelnotroSystemPath + "WorkspaceManager.DLL");
-			if (pDll == IntPtr.Zero) return null;
-
-			var getProductFeatures = Marshal.GetDelegateForFunctionPointer(GetProcAddress(pDll, "GetProductFeatures"), typeof(GetProductProductFeaturesMethod)) as GetProductProductFeaturesMethod;
+			// Unlike the workspace, the product features have no managed source off Windows: null is returned there.
+			var getProductFeatures = GetExport<GetProductProductFeaturesMethod>("GetProductFeatures");
 			getProductFeatures?.Invoke(out productFeatures);
 			return productFeatures;
 		}
@@ -65,6 +82,9 @@
 		}
 
 		private static IProductFeatures productFeatures;
+		/// <summary>
+		/// Null off Windows, and on Windows while the workspace library or its export is not available.
+		/// </summary>
 		public static IProductFeatures ProductFeatures
 		{			
 			get { return productFeatures ?? (productFeatures = GetProductFeatures()); }
@@ -76,8 +96,9 @@
 			get
 			{
 				// The module is fetched by the name "WorkspaceManager" and cast with as, so a
-				// module that is not an IWorkspaceHelper gives null.
-				return workspaceHelper ?? (workspaceHelper = DXP.GlobalVars.Client.GetServerModuleByName("WorkspaceManager") as IWorkspaceHelper);
+				// module that is not an IWorkspaceHelper gives null. So does a client that is not
+				// there yet; the next access then looks again.
+				return workspaceHelper ?? (workspaceHelper = DXP.GlobalVars.Client?.GetServerModuleByName("WorkspaceManager") as IWorkspaceHelper);
 			}
 		}
 	}
